The player tests only ever walk the participant all the way to the exit with the shooter placed in the very node the player enters. Nothing checks the opposite outcomes: a player who stops short of the exit must not be counted as escaped, and a shooter in another node must not be reported as seen. The visibility check is also only tried in front of and behind the camera, never off to the side. These gaps need covering so a regression in either direction fails a test. The scene setup should not be copied between tests.

The first player test builds one scene with a Logger, a shooter object, a trigger node named Node12_hall centred at x 10, an exit trigger at x 20, the player and the Manager. It adds an empty follow-up scene, loads scene 0 and runs one frame. Then it sets the shooter's node id to 12 and drives the horizontal axis. Every assertion in it is positive: the node is recorded, the shooter is seen, time with the shooter grows, the escape is flagged and scene 1 becomes active. No test checks that these flags stay off when they should.

This gap matters because positive checks alone cannot tell a working Player from one that sets seeShooter or SuccessfullyEscaped on every frame. If the Player marked the escape the moment it entered any trigger, the present test would still pass. The node trigger is entered before the exit trigger, so such a Player would set the flag at x 5, and by the end of the test the flag is true either way. The same goes for seeShooter. The test sets shooter_node_id to exactly the node the player stands in, so a Player that ignores the id entirely would look correct.

I want two kinds of sharper coverage. Inside the existing test there is a natural checkpoint. After the axis is released at x 6 and the player has stood in the node for a second, the player is in the node trigger (x 5 to 15) but nowhere near the exit trigger (x 19 to 21). At that point SuccessfullyEscaped must still be false and the active scene must still be index 0. Adding those two checks between the node assertions and the second walk tightens the existing test without loosening anything in it.

The second kind is a separate run in the same scene where the shooter sits elsewhere. The node id is set to 3, which no node name in the scene carries. The player walks the same half second to x 6 and then stands still for two seconds. With the axis at zero for that whole time, the player cannot reach x 19. So the expected record is currentNode "12", seeShooter false, timeInNodeWithShooter zero, no escape and scene 0 still active. The sighting flag most likely comes from comparing the current node with shooter_node_id; the comment in the first test ties the 12 to the node's name, which points that way. That is still an inference about the Player, so the new test is where it gets pinned down.

For example, under the present tests a Player that sets seeShooter whenever it is inside any node passes. Under the new test, standing at x 6 in Node12_hall with shooter_node_id 3, such a Player reports seeShooter true and fails the assertion. Likewise, a Player that flags an escape on any trigger entry reports SuccessfullyEscaped true at x 6 and fails both the new checkpoint in the first test and the new test.

Building the second scene by copying the first test's AddScene block would put the same ten lines of setup in two places. Any later change to the node or exit geometry would then have to be made twice, and the comments about x 5 to 15 and x 19 to 21 would drift. So I move the construction into a private helper that registers both scenes, loads scene 0, runs the first frame and returns the player object. The closure assigns the local player while the scene is built during Host.Load, so it is set by the time the helper returns. The first test then starts with a single call. Its comment about setting the node id after the first frame stays true, because the helper has already run that frame.

I keep the helper free of the shooter id. That value is the one thing the two tests differ on, and it has to be written after the Manager's start-up, so each test sets it itself right after the call. A parameter for the id would hide that ordering rule inside the helper, and the existing comment explaining it would no longer sit next to the line it explains.

The timing numbers in the new test follow from the first test. A full axis for 0.5 s moves the player 6 units, so the player stops at x 6 again. I assert that position explicitly, so a change in speed shows up as a position failure rather than a confusing node or escape failure. The two-second wait is longer than in the first test to give a wrongly counting timeInNodeWithShooter time to become clearly non-zero. I compare it with zero at three decimal places in the same precision form the file already uses for positions.

The visibility test covers a box straight ahead and one directly behind. Behind is the easy case: the box has a negative depth, and almost any implementation rejects it. The harder case for a frustum check is an object in front of the camera but outside its side planes. An implementation that only tested depth, or the near and far planes, would pass today. So I add a third renderer with a collider at x 100, z 10. It lies in front of the camera, but at that depth it sits far beyond any normal horizontal field of view, so both the renderer and collider forms of IsVisibleFrom must return false.

The declarations at the top of that test gain an aside renderer and collider next to the existing pairs. The scene lambda creates the Aside object the same way as the other two, and the explanatory comment above the assertions names the third box. That comment currently speaks only of the boxes at z 10 and z -10, so it would become incomplete otherwise. The header comment at the top of the file also describes what the tests check, so it gains a sentence about the short run and the side box.

Edge cases: a box at x 100 is far enough out that the camera's aspect ratio does not matter. Even a very wide view would need more than an 84 degree half angle to reach it at depth 10. The new player test never calls SetAxis with a non-zero value after the walk, so the player cannot drift into the exit. The unused End scene is still registered, so a wrongly triggered exit would show up as buildIndex 1 and fail the last assertion, not crash.

Callers are unaffected, since this is a test class and nothing else refers to it. The existing tests keep every assertion they had. Only the first test's setup moves into the helper, and it gains two extra checks.

@@ -3,7 +3,9 @@
  * escape data in the Manager's store. The click-to-move PlayerController sets a NavMeshAgent
  * destination from a camera ray. IsVisibleFrom is an extension on renderers and colliders. The
  * first test reads its results from the data record the Player fills and from the active scene
- * after the exit.
+ * after the exit. A second run stops short of the exit with the shooter placed in another node,
+ * so neither the sighting nor the escape may be recorded. The visibility checks cover boxes
+ * ahead of, behind and off to the side of the camera.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,20 +20,7 @@
         [Fact]
         public void TheAxesMoveThePlayerWhichRecordsItsNodesAndItsEscape()
         {
-            GameObject player = null;
-            Host.AddScene(() =>
-            {
-                Make("Logger", Vector3.zero).AddComponent<Logger>();
-                Make("shooter", new Vector3(0, 0, 50), "shooter");
-                Box(Make("Node12_hall", new Vector3(10, 1, 0), "node"), new Vector3(10, 2, 10), true);
-                Box(Make("Exit", new Vector3(20, 0, 0), "exit"), new Vector3(2, 3, 2), true);
-                player = Make("Player", Vector3.zero);
-                player.AddComponent<Player>();
-                Make("Manager", Vector3.zero).AddComponent<Manager>();
-            });
-            Host.AddScene(() => Make("End", Vector3.zero));
-            Host.Load(0);
-            Host.Frame();
+            GameObject player = BuildEscapeScene();
             // Set after the first frame so the Manager's own start-up value does not overwrite it;
             // 12 matches the number in the node's name, Node12_hall.
             Manager.Instance.data.shooter_node_id = 12;
@@ -49,6 +38,9 @@
             Assert.Equal("12", data.startNode);
             Assert.True(data.seeShooter);
             Assert.True(data.timeInNodeWithShooter > 0);
+            // Standing inside the node, short of the exit, nothing counts as an escape yet.
+            Assert.False(data.SuccessfullyEscaped);
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 
             Input.SetAxis("Horizontal", 1);
             // From x 6 at 12 units per second the player reaches the exit trigger (x 19 to 21)
@@ -58,6 +50,51 @@
             Assert.True(data.SuccessfullyEscaped);
             Assert.True(data.timeOfExit > 1.5f);
             Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        }
+
+        [Fact]
+        public void AShooterInAnotherNodeIsNotSeenAndStoppingShortOfTheExitIsNoEscape()
+        {
+            GameObject player = BuildEscapeScene();
+            // 3 matches no node name in the scene, so the node the player walks into holds no
+            // shooter.
+            Manager.Instance.data.shooter_node_id = 3;
+            var data = Manager.Instance.data.getDataAgent(1000).dataContainer;
+
+            Input.SetAxis("Horizontal", 1);
+            Host.Run(0.5f);
+            Input.SetAxis("Horizontal", 0);
+            Host.Run(2);
+            // The player waits at x 6 inside Node12_hall, well short of the exit trigger at x 19.
+            Assert.Equal(6, player.transform.position.x, 3);
+            Assert.Equal("12", data.currentNode);
+            Assert.False(data.seeShooter);
+            Assert.Equal(0, data.timeInNodeWithShooter, 3);
+            Assert.False(data.SuccessfullyEscaped);
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        }
+
+        /// <summary>
+        /// Builds the shooter, node and exit scene plus an empty follow-up scene, loads the first
+        /// and runs one frame so the Manager has started. Returns the player.
+        /// </summary>
+        private GameObject BuildEscapeScene()
+        {
+            GameObject player = null;
+            Host.AddScene(() =>
+            {
+                Make("Logger", Vector3.zero).AddComponent<Logger>();
+                Make("shooter", new Vector3(0, 0, 50), "shooter");
+                Box(Make("Node12_hall", new Vector3(10, 1, 0), "node"), new Vector3(10, 2, 10), true);
+                Box(Make("Exit", new Vector3(20, 0, 0), "exit"), new Vector3(2, 3, 2), true);
+                player = Make("Player", Vector3.zero);
+                player.AddComponent<Player>();
+                Make("Manager", Vector3.zero).AddComponent<Manager>();
+            });
+            Host.AddScene(() => Make("End", Vector3.zero));
+            Host.Load(0);
+            Host.Frame();
+            return player;
         }
 
         [Fact]
@@ -94,8 +131,8 @@
         public void ABoxInFrontOfTheCameraIsVisibleAndOneBehindItIsNot()
         {
             Camera camera = null;
-            Renderer ahead = null, behind = null;
-            Collider aheadBox = null, behindBox = null;
+            Renderer ahead = null, behind = null, aside = null;
+            Collider aheadBox = null, behindBox = null, asideBox = null;
             Scene(() =>
             {
                 camera = Make("Camera", Vector3.zero).AddComponent<Camera>();
@@ -103,14 +140,19 @@
                 aheadBox = Box(ahead.gameObject, Vector3.one);
                 behind = Make("Behind", new Vector3(0, 0, -10)).AddComponent<Renderer>();
                 behindBox = Box(behind.gameObject, Vector3.one);
+                aside = Make("Aside", new Vector3(100, 0, 10)).AddComponent<Renderer>();
+                asideBox = Box(aside.gameObject, Vector3.one);
             });
 
             // The camera faces +z from the origin, so the box at z 10 is in view and the one at z
-            // -10 is not; renderer and collider forms must agree.
+            // -10 is not. The box at x 100, z 10 lies in front but far outside the side of the
+            // view, so it is not visible either; renderer and collider forms must agree.
             Assert.True(ahead.IsVisibleFrom(camera));
             Assert.True(aheadBox.IsVisibleFrom(camera));
             Assert.False(behind.IsVisibleFrom(camera));
             Assert.False(behindBox.IsVisibleFrom(camera));
+            Assert.False(aside.IsVisibleFrom(camera));
+            Assert.False(asideBox.IsVisibleFrom(camera));
         }
     }
 }
